Building the game scene a second time, for example after going back to the main menu, stacks more coven content onto objects that outlive the scene. The coven tracks get appended to the music again, so they come up more and more often. The witch voice lists grow as well, so a witch's index can point at a voice left over from the earlier build. A rebuild should leave exactly one copy of each.

The coven builder does not create the music object. It looks it up with GameObject.Find("Music") and appends two clips named "Coven 1" and "Coven 2" to music.game without checking first. Because the object is found rather than built, it probably lives across scenes. Each run of the game scene builder then concatenates the same two tracks again. Say the list holds two menu-independent tracks A and B. The first build leaves A, B, Coven 1, Coven 2. The second build today leaves A, B, Coven 1, Coven 2, Coven 1, Coven 2, and every later build skews playback further toward the coven.

The voice lists on the GameManager behave the same way. The builder calls Add on witchHelloSounds, witchGiftSounds, witchLoveSounds, witchPositiveSounds and witchNegativeSounds, one entry per witch in Tables.Witches.witches. These lists are meant to be read by witch index. The same method guards m.alertAltarofWishes with a null check before creating it, which suggests the manager can arrive already populated, probably from an earlier build. If it does, the second build appends n fresh sources after n stale ones. Index 0 then still points at the first build's hello sound, which is probably destroyed along with the old scene's "WitchVoices" object.

For the music I want to add each coven track only when no clip with that name is already in music.game. I could reset the whole array instead, but this builder does not own the non-coven tracks and must not drop them. A name check keeps whatever else is there and appends only what is missing. It also keeps the same order as today on a first build, Coven 1 before Coven 2. Checking by name fits how the file already works, since the clips are plain objects identified only by their name.

For the voices, clearing the five lists right before the loop refills them is the direct fix. Skipping the loop when a list is non-empty would keep exactly the stale sources that cause the problem. Clearing is harmless when the manager is fresh and the lists are empty. It also keeps every list aligned with the witch table, because each list ends up with one entry per witch, in table order, pointing at the newly built voices. The other manager fields set here, such as the chat and list prefabs, are plain assignments, so they already replace rather than accumulate.

A test should run the game scene builder twice against the same persistent music object and manager. After that, music.game should contain "Coven 1" and "Coven 2" exactly once each, with any other tracks untouched and in place. Each voice list should have exactly as many entries as there are witches, every one parented under the newest "WitchVoices" object. A single build should give the same results as it does today.

@@ -20,11 +20,20 @@
             GameManager m = g.Manager;
             Transform coven = g.Coven.transform;
             Music music = GameObject.Find("Music").GetComponent<Music>();
-            music.game = music.game.Concat(new[] { new AudioClip { name = "Coven 1" }, new AudioClip { name = "Coven 2" } }).ToArray();
+            // The music is found, not built here, so it may already carry the coven tracks from an earlier build.
+            foreach (string track in new[] { "Coven 1", "Coven 2" })
+                if (!music.game.Any(clip => clip.name == track))
+                    music.game = music.game.Concat(new[] { new AudioClip { name = track } }).ToArray();
 
             // Each witch's art and voices carry her name (lower case), which the scripts look for.
             List<SkeletonDataAsset> skeletons = Tables.Witches.witches.ConvertAll(w => Skeleton(w.Name.ToLower(), "animation", "smile"));
             Transform voices = Go("WitchVoices").transform;
+            // The voice lists are read by witch index, so entries left from an earlier build would shadow the new ones.
+            m.witchHelloSounds.Clear();
+            m.witchGiftSounds.Clear();
+            m.witchLoveSounds.Clear();
+            m.witchPositiveSounds.Clear();
+            m.witchNegativeSounds.Clear();
             foreach (Witch w in Tables.Witches.witches)
             {
                 string name = w.Name.ToLower();
